The minimum and maximum checks on we_number, we_intx and we_cmbw in the wpaye validation are six near-identical blocks. Each repeats the null test, the zero exemption, the comparison, the message and the first-error handling. Only the limit, the direction and the severity really differ, and they are hard to pick out, so a correction to one block can easily miss the others.

State the range-check logic once, so that each column shows just its limits and severity. Findings must not change: same rules, limits, message texts, error or warning level, and first-error behaviour.

The wpaye row pass tests three numeric columns against a lower and an upper limit, and each of those six tests is written out in full. Every one checks for a database null, reads the value with GetDecimalSafe, declares a local for the limit, skips zero, compares, formats a message, logs it and clears FirstErrorOccurringOnTheTable. The shape is identical from block to block. What varies is the column, the limit, the direction of the comparison, and whether the finding is an error or a warning.

The cost lies in reading and in upkeep. The fact that we_number findings are errors while we_intx and we_cmbw findings are warnings is a real rule of this table, yet it shows only as a different method name in the middle of a nested block, helped by a comment. Somebody who adjusts the zero exemption or the null handling has to do so six times, and nothing signals a forgotten copy.

I want the shared part in one private method and each column reduced to a call that states its limit, its direction and its severity. The method takes the reader, the current list entry, the shared first-error flag, the direction, the limit and the severity. The entry already carries both things the blocks need: its Key is the ordinal they read, and its Value is the column name, because the switch has matched on that very string. Using entry.Value in the message therefore gives the same text as the literals "we_number", "we_intx" and "we_cmbw" do today.

The DoCheckRule tests stay where they are, around each call. Moving them inside looks tempting, since the direction and the rule go together, but then the method would have to take the rule as an argument and deduce the direction from it. Keeping them outside leaves it plain that the minimum and maximum rules are switched independently, which the comment above the we_number maximum test already points out.

I also consider one call per column that takes both limits. It would be shorter still, but it would have to bring both rule tests into the method and would turn one simple question, whether this value is beyond this limit, into two. The opposite choice, a separate method for each direction, would leave the null test, the zero exemption and the severity choice duplicated. One method for one limit sits between the two, and the direction affects only the comparison and two words of the message.

The message wording needs care, because it changes with severity as well as direction. Errors speak of the "allowed" limit "that should be stored in the database field", whereas warnings speak of the "expected" limit "for this field". I keep those as two complete format strings and fill in only "less" or "greater" and "minimum" or "maximum". The two sentences stay easy to find in the source, and every combination used today comes out with the same words.

Take a we_number whose decimal value is -12, with the minimum rule on. Today it is not null, it is not zero and it is less than -9, so an error is logged: "Field 'wpaye.we_number' value '-12' is less than the allowed minimum value '-9' that should be stored in the database field". With the shared method, the value passes the same null and zero tests, the minimum direction picks FieldValueIsLess with -9, the error branch is chosen, and the format string resolves to exactly that sentence.

Take a we_intx of 100000 with the maximum rule on. Today it is compared with 99999 and produces a warning ending "is greater than the expected maximum value '99999' for this field". Afterwards the maximum direction picks FieldValueIsGreater, the severity argument selects the warning, and the text is the same. A value of 0 in any of the three columns gives nothing before and nothing after, because zero is turned away before either comparison runs.

The first-error flag is the part most easily broken. It is a local of the row pass, and each block passes its current value to the logging call and then sets it to false. If the method took it by value, every range finding after the first would still claim to be the first. I pass it by ref, hand its current value to the log call and clear it only once something has been logged, so a null, zero or in-range value leaves it untouched, exactly as the nested conditions do now.

The order of reads also matters, since a reader can throw on a bad value. The present blocks call IsDBNull, then GetDecimalSafe, and reach the comparison only for a non-zero value. The early returns follow that same sequence, so a value that fails to convert fails at the same step, and no comparison is made that is skipped today.

The limits need a look at their types. They are declared as decimal locals now, and the limit parameter is decimal too, so FieldValueIsLess and FieldValueIsGreater receive the same type as before. The we_cmbw maximum of 9999999999 is too big for an int, but the literal converts implicitly and exactly to decimal. The comment there mentions decimal locals, which would no longer be true, so it has to speak of a decimal parameter. For the message, a decimal limit formats as it does today.

A call with two booleans and a number in a row would be hard to read, so I name those three arguments at every call. That way each line reads as a statement about the column, which is the whole point of the exercise. The remark about we_number being logged as an error stays beside its call, and the explanation of the zero exemption moves to the one place where it is now applied.

For callers nothing moves. The validation of all tables simply calls ValidateTable_wpaye() with no arguments, and that signature is untouched. The class is spread over many files, most of them one per table, so a new private method could in principle collide with a name elsewhere. I give it the same _wpaye suffix as the table's own method, which probably settles that, though a build is the proper check.

A test should pin down both sides of each limit: for we_number, -9 and 99 silent, -10 and 100 reported as errors; for the other two columns, the limit itself silent and the next whole number beyond it a warning. It should also cover null and zero, each rule switched off on its own, and the full message text for all three columns in both directions. One case with two out-of-range values in the same row should confirm that only the first finding on the table carries the first-error flag.

@@ -289,121 +289,45 @@
                                             // rule.
                                             if (DoCheckRule(HealthCheckerRuleTypes.MinimumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    // The != 0 guard exempts zero from both range tests,
-                                                    // so only non-zero values outside -9 to 99 are
-                                                    // reported; for example, -12 is logged as below the
-                                                    // minimum.
-                                                    decimal MinimumValueCheckWe_number = dataReader.GetDecimalSafe(entry.Key);
-                                                    decimal PegasusMinimumFieldValue = -9;
-
-                                                    if (MinimumValueCheckWe_number != 0 && dataReader.FieldValueIsLess(entry.Key, PegasusMinimumFieldValue))
-                                                    {
-                                                        // we_number range findings are logged as errors,
-                                                        // while the we_intx and we_cmbw range findings below
-                                                        // are only warnings.
-                                                        HealthCheckerFeedback.LogTableError("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is less than the allowed minimum value '{3}' that should be stored in the database field",
-                                                        "wpaye", "we_number", MinimumValueCheckWe_number, PegasusMinimumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                // we_number range findings are logged as errors,
+                                                // while the we_intx and we_cmbw range findings below
+                                                // are only warnings.
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: true, limit: -9, logAsError: true);
                                             }
 
                                             // The minimum and maximum rules are tested separately,
                                             // so either bound can be enabled on its own.
                                             if (DoCheckRule(HealthCheckerRuleTypes.MaximumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    decimal MaximumValueCheckWe_number = dataReader.GetDecimalSafe(entry.Key);
-                                                    decimal PegasusMaximumFieldValue = 99;
-
-                                                    if (MaximumValueCheckWe_number != 0 && dataReader.FieldValueIsGreater(entry.Key, PegasusMaximumFieldValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is greater than the allowed maximum value '{3}' that should be stored in the database field",
-                                                        "wpaye", "we_number", MaximumValueCheckWe_number, PegasusMaximumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: false, limit: 99, logAsError: true);
                                             }
                                             break;
                                         case "we_intx":
                                             if (DoCheckRule(HealthCheckerRuleTypes.MinimumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    decimal MinimumValueCheckWe_intx = dataReader.GetDecimalSafe(entry.Key);
-                                                    // The accepted range for we_intx is -9999 to 99999;
-                                                    // a non-zero value outside it produces a warning.
-                                                    decimal PegasusMinimumFieldValue = -9999;
-
-                                                    if (MinimumValueCheckWe_intx != 0 && dataReader.FieldValueIsLess(entry.Key, PegasusMinimumFieldValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is less than the expected minimum value '{3}' for this field",
-                                                        "wpaye", "we_intx", MinimumValueCheckWe_intx, PegasusMinimumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                // The accepted range for we_intx is -9999 to 99999;
+                                                // a non-zero value outside it produces a warning.
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: true, limit: -9999, logAsError: false);
                                             }
 
                                             if (DoCheckRule(HealthCheckerRuleTypes.MaximumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    decimal MaximumValueCheckWe_intx = dataReader.GetDecimalSafe(entry.Key);
-                                                    decimal PegasusMaximumFieldValue = 99999;
-
-                                                    if (MaximumValueCheckWe_intx != 0 && dataReader.FieldValueIsGreater(entry.Key, PegasusMaximumFieldValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is greater than the expected maximum value '{3}' for this field",
-                                                        "wpaye", "we_intx", MaximumValueCheckWe_intx, PegasusMaximumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: false, limit: 99999, logAsError: false);
                                             }
                                             break;
                                         case "we_cmbw":
                                             if (DoCheckRule(HealthCheckerRuleTypes.MinimumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    decimal MinimumValueCheckWe_cmbw = dataReader.GetDecimalSafe(entry.Key);
-                                                    // The accepted range for we_cmbw is -999999999 to
-                                                    // 9999999999. The maximum does not fit in an int,
-                                                    // and held as decimal locals both limits are stored
-                                                    // exactly.
-                                                    decimal PegasusMinimumFieldValue = -999999999;
-
-                                                    if (MinimumValueCheckWe_cmbw != 0 && dataReader.FieldValueIsLess(entry.Key, PegasusMinimumFieldValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is less than the expected minimum value '{3}' for this field",
-                                                        "wpaye", "we_cmbw", MinimumValueCheckWe_cmbw, PegasusMinimumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                // The accepted range for we_cmbw is -999999999 to
+                                                // 9999999999. The maximum does not fit in an int,
+                                                // and passed as a decimal parameter each limit is
+                                                // held exactly.
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: true, limit: -999999999, logAsError: false);
                                             }
 
                                             if (DoCheckRule(HealthCheckerRuleTypes.MaximumValueCheck))
                                             {
-                                                if (!dataReader.IsDBNull(entry.Key))
-                                                {
-                                                    decimal MaximumValueCheckWe_cmbw = dataReader.GetDecimalSafe(entry.Key);
-                                                    decimal PegasusMaximumFieldValue = 9999999999;
-
-                                                    if (MaximumValueCheckWe_cmbw != 0 && dataReader.FieldValueIsGreater(entry.Key, PegasusMaximumFieldValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is greater than the expected maximum value '{3}' for this field",
-                                                        "wpaye", "we_cmbw", MaximumValueCheckWe_cmbw, PegasusMaximumFieldValue),
-                                                        "id", "Id", FirstErrorOccurringOnTheTable);
-                                                        FirstErrorOccurringOnTheTable = false;
-                                                    }
-                                                }
+                                                CheckValueLimit_wpaye(dataReader, entry, ref FirstErrorOccurringOnTheTable, isMinimum: false, limit: 9999999999, logAsError: false);
                                             }
                                             break;
                                     }
@@ -464,5 +388,39 @@
             // Closes the phase opened at the start of the method, whichever path was taken.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports the field held in entry when its value in the current row lies beyond limit, and
+        /// clears the first-error flag if it does. Callers test the minimum or maximum rule first.
+        /// </summary>
+        private void CheckValueLimit_wpaye(OleDbDataReader dataReader, KeyValuePair<int, string> entry, ref bool firstErrorOccurringOnTheTable,
+            bool isMinimum, decimal limit, bool logAsError)
+        {
+            if (dataReader.IsDBNull(entry.Key))
+                return;
+
+            // Zero is exempt from both limits, so only non-zero values are compared; for example,
+            // -12 is reported against a minimum of -9.
+            decimal fieldValue = dataReader.GetDecimalSafe(entry.Key);
+            if (fieldValue == 0)
+                return;
+
+            bool isBeyondLimit = isMinimum ? dataReader.FieldValueIsLess(entry.Key, limit) : dataReader.FieldValueIsGreater(entry.Key, limit);
+            if (!isBeyondLimit)
+                return;
+
+            string comparison = isMinimum ? "less" : "greater";
+            string limitName = isMinimum ? "minimum" : "maximum";
+
+            if (logAsError)
+                HealthCheckerFeedback.LogTableError("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is {3} than the allowed {4} value '{5}' that should be stored in the database field",
+                    "wpaye", entry.Value, fieldValue, comparison, limitName, limit),
+                    "id", "Id", firstErrorOccurringOnTheTable);
+            else
+                HealthCheckerFeedback.LogTableWarning("wpaye", dataReader, String.Format("Field '{0}.{1}' value '{2}' is {3} than the expected {4} value '{5}' for this field",
+                    "wpaye", entry.Value, fieldValue, comparison, limitName, limit),
+                    "id", "Id", firstErrorOccurringOnTheTable);
+            firstErrorOccurringOnTheTable = false;
+        }
     }
 }
